The connect and disconnect wizards should end properly however the user leaves them. Today the title bar button skips the connect wizard's cancel question, and using it after a successful connection returns Cancel although the payroll is connected. The disconnect wizard closes as soon as the service answers, so its final page cannot be read and a failure cannot be retried. Title bar and Escape should act like the wizard's own buttons, success should always return OK, and the disconnect wizard should stay open after either answer. Windows shutdown must not be held up by a question.

The two dialogs report their outcome through DialogResult, but each settles it in a place that covers only some of the ways a window can go away. In the connect dialog the question "Are you sure you want to cancel?" lives inside Cancel(), which only runs when one of the cancel buttons calls it. The title bar button goes straight to the form's own closing sequence, so no question appears there.

The worse half of that gap comes after the service has said yes. On success Connect() selects connectedPage and does nothing else, so DialogResult does not say that the payroll is now connected. Windows Forms gives a modal form the result Cancel when it is closed with no result set. A user who reads the connected page and clicks the title bar button therefore hands the caller Cancel for an operation that did happen.

The disconnect dialog has the opposite trouble: it leaves too early. On success it selects disconnectedPage, sets DialogResult to OK and falls through to Close(), so the page goes away as soon as it is selected. On failure it shows the error and reaches the same Close(), so another attempt means opening the wizard again. There is a btnClose_Click handler that only calls Close(), which suggests that the user is meant to dismiss the wizard.

Simply dropping the final Close() is not enough. Assigning DialogResult on a form shown with ShowDialog is itself a request to close, and the modal loop acts on it as soon as the click handler returns. The assignment has to move as well, to a moment when the window is already going. That is why I want the outcome held in a plain boolean and turned into a DialogResult only during closing.

OnFormClosing is the natural home, because button handlers that call Close(), the title bar and system-driven closes all pass through it. In the connect dialog it checks payrollConnected first and sets OK. Otherwise, if the reason is CloseReason.UserClosing, it asks the existing question with the existing text and buttons. Cancel() shrinks to a call to Close(), so the question is asked once and not once in the button path and again in the closing path.

I considered keeping the question in Cancel() and adding a second flag to say that it has already been answered. That leaves two places deciding the same thing and a flag to reset whenever the user changes their mind. I also considered testing which tab is selected to learn whether the work is done. A boolean set next to the successful result states the fact directly and does not tie the return value to page navigation. It is never set back to false, which is right: a later failed attempt would not undo a connection already made.

Take a connect call whose Result is CloudResult.Success, followed by a click on the title bar button. Under the present lines the dialog closes with DialogResult Cancel. Under the new lines payrollConnected is true, OnFormClosing sets OK over the Cancel that the form filled in, no question is shown, and the caller gets OK. If the user clicks the title bar button before connecting, today the window closes silently; afterwards the question appears, an OK answer closes with Cancel, and any other answer sets e.Cancel and leaves the wizard open.

Now take a disconnect call whose Result is something other than Success. Today the error message appears and the dialog closes behind it, returning Cancel when shown modally. With the change the error still comes through TpmConnectHelper.ShowErrorMessage, but the dialog then stays where it is, so the user can try again or leave. If the second attempt succeeds, payrollDisconnected becomes true, disconnectedPage stays up, and whichever way the user closes it the result is OK. The disconnectOutput field holds the latest answer, so after a retry it describes the attempt that counted.

Escape needs its own small piece. None of the code I am changing handles it, and whether either form names a cancel button in its designer settings still has to be checked. Even if one does, a button on a tab page that is not showing cannot be clicked by the form, so Escape would probably do nothing on the last page. Overriding ProcessDialogKey and calling Close() works on every page and goes through the same closing logic. Other keys are passed to the base method.

The close reason matters for the question. A Windows shutdown or an application exit does not arrive as UserClosing, so the connect dialog does not stop either with a message box, just as it does not today. The OK result for a finished operation does not look at the reason at all, because the fact that the payroll is connected does not depend on who closes the window. One consequence is that Close() called on the dialog from outside also counts as UserClosing and would now bring up the question; callers probably just show the dialog and wait for its result.

I am not adding a cancel question to the disconnect dialog. Its existing close handler shuts the window without asking, and leaving before the service call changes nothing, so closing early keeps returning Cancel from a modal show with no extra step. The comment above the disconnect branches has to change, since it says that Close follows on both of them, and the summary at the top of the file should say how closing decides the result.

Tests should pin down the result for each pairing of outcome and way of leaving: connected or not, disconnected or not, by button, title bar and Escape. For the connect dialog, declining the question must leave the form open, and a second attempt to close must ask again exactly once. For the disconnect dialog, a failed answer followed by a successful one should keep the window open throughout and finally return OK. A shutdown before connecting should show no question.

@@ -2,8 +2,9 @@
  * Two wizard-style dialogs connect a payroll to the cloud service and disconnect it. Each hides
  * its tab strip on load, changes page by selecting tabs in code, and swaps an EMPLOYER_NAME
  * placeholder in its labels for the payroll name. The service response is kept in the public
- * connectOutput or disconnectOutput field, and DialogResult is set to OK only on the success
- * paths.
+ * connectOutput or disconnectOutput field. Each dialog settles its DialogResult while closing: OK
+ * once the service call has succeeded, whichever of the buttons, the title bar or Escape closes
+ * the window, and never OK before that.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,10 @@
 namespace Belvovan.BrightPay.Cloud.Client.TpmConnector {
 	public partial class TpmConnectPayrollDialog : Form
 	{
+		// Set once the service has accepted the connection. From then on every way of closing the
+		// dialog reports OK, because the payroll stays connected however the window goes away.
+		private bool payrollConnected;
+
 		public TpmConnectPayrollDialog(ConnectPayrollInput connectInput) {
 			InitializeComponent();
 			this.connectInput = connectInput;
@@ -44,6 +49,7 @@
 			// On failure the error is shown and the dialog stays on the first page, so the user
 			// can retry or cancel.
 			if (connectOutput.Result == CloudResult.Success) {
+				payrollConnected = true;
 				tabConnectPayroll.SelectTab("connectedPage");
 			} else {
 				TpmConnectHelper.ShowErrorMessage(connectOutput);
@@ -55,13 +61,35 @@
 		}
 
 		private void Cancel() {
-			// Only an OK answer closes the dialog with DialogResult Cancel; otherwise the wizard
-			// stays open.
-			var result = MessageBox.Show("Are you sure you want to cancel?", Text, MessageBoxButtons.OKCancel);
-			if (result == DialogResult.OK) {
-				DialogResult = DialogResult.Cancel;
+			// OnFormClosing asks for confirmation, so that the cancel buttons, the title bar and
+			// Escape all share the one question.
+			Close();
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e) {
+			if (payrollConnected) {
+				DialogResult = DialogResult.OK;
+			} else if (e.CloseReason == CloseReason.UserClosing) {
+				// Only an OK answer closes the dialog with DialogResult Cancel; otherwise the wizard
+				// stays open. A Windows shutdown or application exit is not held up by the question.
+				var result = MessageBox.Show("Are you sure you want to cancel?", Text, MessageBoxButtons.OKCancel);
+				if (result == DialogResult.OK) {
+					DialogResult = DialogResult.Cancel;
+				} else {
+					e.Cancel = true;
+				}
+			}
+			base.OnFormClosing(e);
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData) {
+			// Handled here rather than through a cancel button, which could not be clicked while
+			// its tab page is hidden.
+			if (keyData == Keys.Escape) {
 				Close();
+				return true;
 			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		private void btnBeginConnectCancel_Click(object sender, EventArgs e) {
@@ -83,6 +111,10 @@
 	}
 
 	public partial class TpmDisconnectPayrollDialog : Form {
+		// Set once the service has confirmed the disconnection; OnFormClosing turns it into the
+		// dialog's result.
+		private bool payrollDisconnected;
+
 		public TpmDisconnectPayrollDialog(DisconnectPayrollInput input) {
 			InitializeComponent();
 			sCloudPayrollID = input.CloudPayrollID;
@@ -107,16 +139,32 @@
 			disconnectOutput = CloudService.DisconnectPayroll(new ClientDisconnectPayrollInput {
 				CloudPayrollID = sCloudPayrollID
 			});
-			// Close follows on both branches, so on failure the dialog shuts after the error
-			// message without DialogResult being set to OK.
+			// The dialog stays open on both branches: on success so that the final page can be
+			// read, and on failure so that the user can retry or close.
 			if (disconnectOutput.Result == CloudResult.Success) {
+				payrollDisconnected = true;
 				tabDisconnect.SelectTab("disconnectedPage");
-				DialogResult = DialogResult.OK;
 			}
 			else {
 				TpmConnectHelper.ShowErrorMessage(disconnectOutput);
 			}
-			Close();
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e) {
+			// Setting DialogResult any earlier would itself close a modal dialog, before the final
+			// page could be read.
+			if (payrollDisconnected) {
+				DialogResult = DialogResult.OK;
+			}
+			base.OnFormClosing(e);
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData) {
+			if (keyData == Keys.Escape) {
+				Close();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		private void btnClose_Click(object sender, EventArgs e) {
